A player who runs into the porcupine from behind should be bounced back. Today that only works when the player is slow. If one frame carries the player far enough to touch both the rear quills and the quills on top at first contact, the top always wins, and the player gets the weak 0.8 bounce instead of being thrown back. The same approach should not give different results depending on speed. Make a low hit from behind bounce the player back even when both zones are touched, however the porcupine is placed, turned or scaled. Landing on top must still give the weak bounce.

The porcupine has two contact zones, and the response depends on which is found first. Collisions tests quillsHitbox, and only if that fails does the else branch test rearHitbox. The quills give BouncePlayer with 0.8f, the rear gives BounceBack. The class summary says the rear quills are met first from behind, so a player running up from that side is meant to be thrown back.

That holds only if the player's sphere touches the rear zone on some frame without also touching the quills. The boxes share a face at Z 0.9: the rear one runs from 0.9 to 1.4, and the quills run from 0.9 to -0.9. In between there is just half a unit of model depth. Positions move in steps, so a step larger than that can put the sphere into both boxes on the first frame of contact, and then the test order, not the direction of the hit, decides the outcome.

Let me take an untransformed porcupine and a player sphere of radius 0.5, a radius I pick only for the arithmetic. With its centre at (0, 0.5, 2.0) it is 0.6 from the rear box and touches nothing. If the next frame puts the centre at (0, 0.5, 1.2), the centre is inside the rear box and 0.3 from the quills box. Both tests would succeed, the quills are asked first, and the player gets the 0.8 bounce. A slower player whose next centre is (0, 0.5, 1.8) is 0.4 from the rear and 0.9 from the quills, so BounceBack runs. It is the same approach with two different answers.

Simply swapping the two tests is tempting but wrong. A player coming down on the back edge of the animal also touches both boxes. With the centre at (0, 1.4, 1.1) the rear box is 0.4 away and the quills about 0.28 away, so rear-first would throw back someone who lands on top. Neither fixed order can be right, because the overlap itself is ambiguous. Something has to look at where the player is.

So I leave the cases with a single zone alone and add a decision only for the overlap. If the player's centre is behind the quills, meaning beyond their back face, and lower than the top of the quills, the player is beside the animal's rear and not above it, and the rear zone should win. In every other overlap the quills keep winning, as they do now. For the fast example the centre has Z 1.2 against 0.9 and Y 0.5 against 1.2, so BounceBack runs. For the landing example Y 1.4 is above 1.2, so the 0.8 bounce stays.

The height limit deserves a thought, since the rear box only reaches 1.0 while the quills reach 1.2. Using 1.0 would be stricter about landings, but a player whose centre rides slightly above the rear quills would still get the forward bounce when hitting them from behind. A centre below the highest point of the animal is a fair reading of not being on top of it. The cost is that a very steep, fast fall just behind the quills can end a frame below 1.2 and count as a rear hit, which I accept.

The comparison has to happen in model space. Update builds worldMatrix from Rotation, Scale and Position, so the rear is on the +Z side only before that transform; a porcupine turned by 180 degrees has its rear on the other side in the world. Comparing against the world boxes would need a special case for each facing. Transforming the player's centre by the inverse of worldMatrix lets the same two comparisons hold for any placement. recalculateBoundingBox probably applies this same matrix to the corners, which fits with the comment calling them model-space.

The decision needs the back face and the top of the quills, and those numbers currently exist only as literals inside Update. Copying 0.9 and 1.2 into the collision code would leave two places to drift apart when someone tunes the boxes. I therefore name the four corners once as static fields and use them both for building the boxes and for the comparison. The values are the same ones passed today, so the boxes do not move. NoSpawnHere plays no part in the choice and keeps its own literals.

There is a limit I want to be honest about. If a single step carries the centre past the back face of the quills, the contact still reads as a quills hit. In my example the rear is first touched at about Z 1.9, so that takes a step of roughly a whole unit, twice what breaks the present behaviour. Remembering the player's previous position would cover that too, but it adds state that has to be reset whenever an obstacle is moved or reused, and it relies on Collisions being called every frame. That is more risk than this fix deserves.

I considered using the player's velocity as well, since direction is really the question. Nothing I am working with here tells me how the player exposes it, and a jumping player has both forward and downward motion, so it would need a judgement about angles anyway. Position relative to the animal is simpler and uses the sphere that the hit tests already use.

For callers nothing changes in shape. GameplayScreen calls Collisions with the player, the game time and the power bar's value, and that signature stays. The CollideOnce early return still comes first, so a contact is still answered once. What a player will notice is that fast low hits from behind now throw them back. The class summary describes a plain quills-then-rear order, which would no longer be the full truth, so it has to describe the overlap rule.

A test should pin the overlap from both sides: the centre at (0, 0.5, 1.2) must lead to BounceBack and the one at (0, 1.4, 1.1) to the 0.8 bounce. The low case should be repeated with the porcupine yawed by 180 degrees and the player mirrored, and again at another position and scale with the player transformed to match, because that is where a world-space comparison would fail. The slow approach at Z 1.8 belongs there too, to show that a contact with only the rear zone still bounces back.

@@ -9,9 +9,10 @@
 namespace AC
 {
     /// <summary>
-    /// Porcupine obstacle, small and spiky. Zones are tested in the order quills, rear: the quills
-    /// on top give a weak bounce, and the rear quills (met first, from behind) bounce the player
-    /// back.
+    /// Porcupine obstacle, small and spiky. It has two zones: the quills on top give a weak bounce,
+    /// and the rear quills (met first, from behind) bounce the player back. A fast player can reach
+    /// both zones in the same frame; the rear then wins if the player is low behind the quills, and
+    /// the quills win otherwise.
     /// </summary>
     class Porcupine : LandObjects
     {
@@ -19,6 +20,14 @@
 
         //Hitboxs
         private BoundingBox quillsHitbox, rearHitbox;
+
+        //Hitbox corners in model space. The porcupine faces -Z, so its rear is on the +Z side the
+        //player comes from. The two zones share the face at the back of the quills.
+        private static readonly Vector3 quillsBackBottom = new Vector3(-0.6f, 0.5f, 0.9f);
+        private static readonly Vector3 quillsFrontTop = new Vector3(0.6f, 1.2f, -0.9f);
+        private static readonly Vector3 rearFrontBottom = new Vector3(-0.6f, 0f, 0.9f);
+        private static readonly Vector3 rearBackTop = new Vector3(0.6f, 1f, 1.4f);
+
         private Matrix[] bones;
 
         #endregion
@@ -55,8 +64,21 @@
             if (CollideOnce == true)
                 return;
 
+            bool hitsQuills = player.BoundingSphere.Intersects(quillsHitbox);
+            bool hitsRear = player.BoundingSphere.Intersects(rearHitbox);
+
+            // The rear zone is thin, so one fast step can end in both zones at once. Where the
+            // player is then decides which of them was hit.
+            if (hitsQuills && hitsRear)
+            {
+                if (IsLowBehindQuills(player.BoundingSphere.Center))
+                    hitsQuills = false;
+                else
+                    hitsRear = false;
+            }
+
             //If player hits Quills Hitbox
-            if (player.BoundingSphere.Intersects(quillsHitbox))
+            if (hitsQuills)
             {
                 // The quills sting: a weaker bounce than an animal's usual 1f.
                 player.BouncePlayer(gameTime, 0.8f);
@@ -66,7 +88,7 @@
                 Main.DisplayMessage.ShowMessage("Porcupine - Bounce x" + player.AnimalHitsInARow, "");
             }
             //If player hits Rear Hitbox
-            else if (player.BoundingSphere.Intersects(rearHitbox))
+            else if (hitsRear)
             {
                 player.BounceBack(gameTime);
                 CollideOnce = true;
@@ -83,10 +105,10 @@
 
             worldMatrix = Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(Rotation.Y), MathHelper.ToRadians(Rotation.X), MathHelper.ToRadians(Rotation.Z)) * Matrix.CreateScale(Scale) * Matrix.CreateTranslation(Position);
 
-            // Model-space corners; the porcupine faces -Z, so its rear is on the +Z side the
-            // player comes from.
-            quillsHitbox = recalculateBoundingBox(new Vector3(-0.6f, 0.5f, 0.9f), new Vector3(0.6f, 1.2f, -0.9f));
-            rearHitbox = recalculateBoundingBox(new Vector3(-0.6f, 0f, 0.9f), new Vector3(0.6f, 1f, 1.4f));
+            // All corners are in model space. The zone corners are shared with the collision test,
+            // which compares the player's position with them.
+            quillsHitbox = recalculateBoundingBox(quillsBackBottom, quillsFrontTop);
+            rearHitbox = recalculateBoundingBox(rearFrontBottom, rearBackTop);
             NoSpawnHere = recalculateBoundingBox(new Vector3(-1.2f, -0.2f, 1.8f), new Vector3(1.2f, 1.6f, -1.5f));
 
             //Update animation
@@ -112,6 +134,21 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether a point is behind the quills and lower than their top, which means that
+        /// the player ran into the rear and did not land on the back.
+        /// </summary>
+        private bool IsLowBehindQuills(Vector3 worldPoint)
+        {
+            // Compare in model space, where the rear is on the +Z side however the porcupine is
+            // placed, turned or scaled.
+            Vector3 localPoint = Vector3.Transform(worldPoint, Matrix.Invert(worldMatrix));
+
+            bool isBehind = localPoint.Z > quillsBackBottom.Z;
+            bool isLow = localPoint.Y < quillsFrontTop.Y;
+            return isBehind && isLow;
+        }
+
+        /// <summary>
         /// No World parameter is set: worldMatrix is already in the skin transforms.
         /// </summary>
         public void Draw(GameTime gameTime, FirstPersonCamera camera)
